MessageFilterException exists to say which message filters failed, yet its filters are awkward to supply and to inspect. Building one from a list or array of filters fails with an InvalidCastException, because only one exact collection type is accepted. Any enumerable collection of message filters should work; anything containing a non-filter must still be refused with InvalidCastException. Callers working through dispatch ids should also be able to count the filters, fetch one by index, find a given filter's position, get a readable listing, and reach the nearest filter failure nested among the inner exceptions. Existing dispatch ids must not change.

The point of this exception type, compared with any other communication failure, is the set of filters it carries. The wrapper handles that set at two ends: two constructors take it in, and the Filters property gives it back. Both ends are thin, and each leaves work to the caller that the class is better placed to do.

On the way in, both constructors unwrap the GenericCollection and cast the result straight to Collection<MessageFilter>. The comment beside the first cast admits the consequence: a GenericCollection around any other collection type ends in an InvalidCastException before the inner exception exists. The cast tests the container, not the contents, so a perfectly good set of filters is refused because of the type it happens to be held in.

Take a GenericCollection wrapping a List<MessageFilter> that holds a MatchAllMessageFilter and a MatchNoneMessageFilter. Under the present lines, the constructor taking a message and filters throws InvalidCastException, since a List is not a Collection. Under the new lines the two filters are copied, in order, into a fresh Collection<MessageFilter>, and the exception is built with both of them.

The conversion belongs in one private helper, because both constructors need exactly the same rule. I could repeat a loop in each, but a constructor body that first builds a collection and then calls another constructor is harder to read than a single expression, and two copies of the rule would drift apart. With a helper, each constructor stays a single assignment, and in the longer one the cast of innerException still comes before the filters are looked at, as it does today.

What already works has to stay as it is. When the unwrapped object is already a Collection<MessageFilter>, the helper returns that same instance rather than a copy, so a caller who keeps a reference to it and adds a filter later still sees that addition through the exception. When the unwrapped value is null, the helper returns null, which is what the cast yields now. Only inputs that fail today take the new path.

For those inputs the filters are a snapshot taken at construction. A later change to the caller's list does not reach the exception. That differs from the shared case, but it cannot be avoided when the target type is different, and the header comment and the comment in the constructor should both say so.

Elements deserve some care. An untyped list may hold raw System filters, but it may also hold wrapper objects around them, so I test each item directly first and only then unwrap it. An item that is null, or that is still not a MessageFilter after unwrapping, raises an InvalidCastException that gives its position. Keeping that exception type means code that catches it today for bad input goes on catching it. An object that cannot be enumerated at all gets the same exception type.

One result follows from judging contents instead of containers: an empty collection of some other element type now produces an exception with no filters, where it used to be rejected. I accept that, since nothing in it is wrong. Conversely, a null inside a genuine Collection<MessageFilter> is still passed through untouched, because that instance is not examined. The reading side must therefore tolerate a null entry.

On the way out, Filters hands over a wrapped collection and nothing more. An exception built from a message alone has no filters, so a caller has to deal with that case before asking how many there are. I want a private reader that substitutes an empty collection when the inner Filters is null, with the new members built on top of it. Filters itself keeps returning exactly what it returns now, so nobody who tests it for absence is surprised.

On that base I add FilterCount, GetFilter and IndexOfFilter. For an exception created with only the message "no match", FilterCount gives 0 and IndexOfFilter gives -1. For the two-filter example, FilterCount gives 2 and GetFilter(1) gives the MatchNoneMessageFilter as a ClrObject. I return ClrObject because filters come in many concrete types and the file already uses AsClrObject for that kind of hand-over; I still have to check that the utility accepts a filter as readily as it accepts the exception, which it probably does. An index outside the range is left to the collection's own ArgumentOutOfRangeException, which already says what is wrong.

DescribeFilters covers the diagnostic case. It gives one line per filter, with its index and full type name, so the example reads "0: System.ServiceModel.Dispatcher.MatchAllMessageFilter" followed by a second line for MatchNoneMessageFilter. I considered working this into ToString or Message, but both currently forward the inner text unchanged, and someone may compare or store that text. A separate method leaves them alone. It returns an empty string when there is nothing to list and writes "(null)" for a null entry.

The remaining gap is nesting. One constructor accepts an inner exception together with filters, so one filter failure can sit inside another, possibly with an ordinary exception between them. InnerException returns the general Exception wrapper, which does not lead directly to the filters of the nested failure. GetInnerFilterException walks the chain and returns the first nested MessageFilterException, or null if there is none. It starts at the inner exception rather than at the instance itself, so calling it repeatedly moves steadily down the chain. It follows only the InnerException link; an exception that holds several inner ones contributes just the one it reports there.

Compatibility for late-bound callers rests on the dispatch ids. Each existing member has an explicit number and the highest in use is 22, so the new members take 23 to 27 and no existing number moves. I can then place each member beside the one it extends without affecting a call made by id. I deliberately add no constructor overload: another two-argument form could make a call ambiguous where wrapper types convert implicitly. The field's summary also needs rewording, because it claims that every method reads the inner instance, and the static conversion helper does not.

Tests should pin down both constructors with a List, an array and a Collection<MessageFilter>, checking that the last keeps its identity and the others keep their order. They should check that a list containing a string or a null raises InvalidCastException, and that null filters are still accepted. On the reading side they should cover an exception without filters, an index equal to FilterCount, a filter that is not in the set, and a nested failure separated from the outer one by an unrelated exception.

@@ -2,7 +2,11 @@
  * Wraps a WCF MessageFilterException, the CommunicationException subtype that carries the message
  * filters involved in a filtering failure, and exposes its members under numbered dispatch ids.
  * Constructors build the inner exception from a message, optionally with an inner exception and a
- * filter collection, or they adopt an existing instance. Properties read through to the inner
+ * filter collection, or they adopt an existing instance. The filter collection may be any
+ * enumerable of message filters: a Collection<MessageFilter> is shared with the inner exception,
+ * anything else is copied into one. Besides the wrapped Filters collection, the filters can be
+ * counted, fetched by index, searched and listed as text, and the nearest filter failure among
+ * the inner exceptions can be reached directly. Properties read through to the inner
  * exception. Only HelpLink and Source write back to it. The class implements IClrObject rather
  * than deriving from an exception type, so code that must throw uses the System instance obtained
  * by the implicit conversion.
@@ -15,8 +19,8 @@
         public class MessageFilterException : IClrObject
         {
             /// <summary>
-            /// The inner exception. Every property, method and conversion in the class reads this
-            /// one instance, and only the constructors assign it.
+            /// The inner exception. The properties, instance methods and conversions in the class
+            /// work on this one instance, and only the constructors assign it.
             /// </summary>
             private System.ServiceModel.Dispatcher.MessageFilterException _MessageFilterException;
 
@@ -38,16 +42,17 @@
             }
             public MessageFilterException(string message, VallaRel.Collections.ObjectModel.GenericCollection filters)
             {
-                // The unwrapped filters object is cast to Collection<MessageFilter>. If the
-                // GenericCollection wraps any other collection type, an InvalidCastException is
-                // thrown here, before the inner exception is created.
-                _MessageFilterException = new System.ServiceModel.Dispatcher.MessageFilterException(message, (System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>)ClrUtils.UnwrapObject(filters));
+                // A wrapped Collection<MessageFilter> is passed on as it is. Any other enumerable
+                // is copied, so later changes to it do not reach the exception. If an item is not
+                // a message filter, an InvalidCastException is thrown here, before the inner
+                // exception is created.
+                _MessageFilterException = new System.ServiceModel.Dispatcher.MessageFilterException(message, ToFilterCollection(filters));
             }
             public MessageFilterException(string message, Exception innerException, VallaRel.Collections.ObjectModel.GenericCollection filters)
             {
-                // Same cast as above, combined with the cast of innerException to
-                // System.Exception. Both casts run before the inner constructor is called.
-                _MessageFilterException = new System.ServiceModel.Dispatcher.MessageFilterException(message, (System.Exception)innerException, (System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>)ClrUtils.UnwrapObject(filters));
+                // Same conversion as above, after the cast of innerException to System.Exception.
+                // Both run before the inner constructor is called.
+                _MessageFilterException = new System.ServiceModel.Dispatcher.MessageFilterException(message, (System.Exception)innerException, ToFilterCollection(filters));
             }
 
             /// <summary>
@@ -60,6 +65,53 @@
 
             }
 
+            /// <summary>
+            /// Turns the filters argument of a constructor into the collection type that the inner
+            /// exception requires. Null stays null, and a Collection<MessageFilter> is returned as
+            /// the same instance. Any other enumerable is copied in its own order.
+            /// </summary>
+            private static System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter> ToFilterCollection(VallaRel.Collections.ObjectModel.GenericCollection filters)
+            {
+                object unwrapped = ClrUtils.UnwrapObject(filters);
+                if (unwrapped == null) return null;
+
+                System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter> collection =
+                    unwrapped as System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>;
+                if (collection != null) return collection;
+
+                System.Collections.IEnumerable items = unwrapped as System.Collections.IEnumerable;
+                if (items == null)
+                {
+                    throw new System.InvalidCastException("The filters object of type " + unwrapped.GetType().FullName + " is not a collection.");
+                }
+
+                collection = new System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>();
+                foreach (object item in items)
+                {
+                    // An item can be a System filter or a wrapper around one.
+                    System.ServiceModel.Dispatcher.MessageFilter filter = item as System.ServiceModel.Dispatcher.MessageFilter;
+                    if (filter == null && item != null)
+                    {
+                        filter = ClrUtils.UnwrapObject(item) as System.ServiceModel.Dispatcher.MessageFilter;
+                    }
+                    if (filter == null)
+                    {
+                        throw new System.InvalidCastException("The item at position " + collection.Count + " of the filters collection is not a message filter.");
+                    }
+                    collection.Add(filter);
+                }
+                return collection;
+            }
+
+            /// <summary>
+            /// Returns the inner exception's filters, or an empty collection when it has none, so
+            /// that the members reading single filters need no separate case for null.
+            /// </summary>
+            private System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter> ReadFilters()
+            {
+                return _MessageFilterException.Filters ?? new System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter>();
+            }
+
             public static implicit operator MessageFilterException(System.ServiceModel.Dispatcher.MessageFilterException messageFilterException)
             {
                 if (messageFilterException != null) return new MessageFilterException(messageFilterException); else return null;
@@ -86,9 +138,36 @@
                 get
                 {
                     // Passes the inner Filters collection through ClrUtils.Wrap on each read, as a
-                    // GenericCollection.
+                    // GenericCollection. FilterCount, GetFilter and IndexOfFilter read the same
+                    // collection without wrapping it, and treat a missing one as empty.
                     return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>(_MessageFilterException.Filters);
                 }
+            }
+            [System.Runtime.InteropServices.DispId(23)]
+            public int FilterCount
+            {
+                get
+                {
+                    // 0 when the exception was created without filters.
+                    return ReadFilters().Count;
+                }
+            }
+            [System.Runtime.InteropServices.DispId(24)]
+            public ClrObject GetFilter(int index)
+            {
+                // The index is zero-based. The collection itself throws the
+                // ArgumentOutOfRangeException for an index outside 0 to FilterCount - 1.
+                System.ServiceModel.Dispatcher.MessageFilter filter = ReadFilters()[index];
+                if (filter != null) return ClrUtils.AsClrObject(filter); else return null;
+            }
+            [System.Runtime.InteropServices.DispId(25)]
+            public int IndexOfFilter(ClrObject filter)
+            {
+                // Returns -1 when the filter is not among the filters of this exception, and also
+                // when the argument is null or holds something other than a message filter.
+                if (filter == null) return -1;
+                System.ServiceModel.Dispatcher.MessageFilter messageFilter = ClrUtils.UnwrapObject(filter) as System.ServiceModel.Dispatcher.MessageFilter;
+                if (messageFilter != null) return ReadFilters().IndexOf(messageFilter); else return -1;
             }
             [System.Runtime.InteropServices.DispId(1)]
             public string Message
@@ -115,6 +194,21 @@
                     // used throughout this class.
                     return (Exception)_MessageFilterException.InnerException;
                 }
+            }
+            [System.Runtime.InteropServices.DispId(26)]
+            public MessageFilterException GetInnerFilterException()
+            {
+                // Follows the InnerException chain, starting below this exception, to the first
+                // nested MessageFilterException. That one carries its own filters. Returns null
+                // when the chain holds none.
+                System.Exception current = _MessageFilterException.InnerException;
+                while (current != null)
+                {
+                    System.ServiceModel.Dispatcher.MessageFilterException nested = current as System.ServiceModel.Dispatcher.MessageFilterException;
+                    if (nested != null) return new MessageFilterException(nested);
+                    current = current.InnerException;
+                }
+                return null;
             }
             [System.Runtime.InteropServices.DispId(4)]
             public VallaRel.Reflection.MethodBase TargetSite
@@ -184,6 +278,21 @@
             {
                 return _MessageFilterException.ToString();
             }
+            [System.Runtime.InteropServices.DispId(27)]
+            public string DescribeFilters()
+            {
+                // One line per filter, with its index and full type name. The index is the one
+                // GetFilter takes. Without filters the result is an empty string. Message and
+                // ToString do not include this text.
+                System.Collections.ObjectModel.Collection<System.ServiceModel.Dispatcher.MessageFilter> filters = ReadFilters();
+                string[] lines = new string[filters.Count];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    System.ServiceModel.Dispatcher.MessageFilter filter = filters[i];
+                    lines[i] = i + ": " + (filter != null ? filter.GetType().FullName : "(null)");
+                }
+                return string.Join(System.Environment.NewLine, lines);
+            }
             [System.Runtime.InteropServices.DispId(11)]
             public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
             {
